The building popup focus that follows a resource picked up in another tutorial sequence can only follow one sequence. When a tutorial lets the player end up with resources from several sequences, a building producing the second resource is never accepted, and the step has to be duplicated. Let a designer link further sequences to the same focus. It should wait until every linked sequence is complete, then accept any configured building producing at least one of their resources. Unfilled slots are ignored, the info text names every linked sequence, and focuses linked to one sequence behave and read exactly as today.

The focus is tied to a single serialized reference, sequenceWithDynamicResource. IsCorrectBuilding checks that this sequence is Complete, runs the base filter, and then reads the one Resource held in its SequenceDataList to decide which configured buildings qualify. The info text has the same shape and names one sequence. Nothing in that path can hold a second sequence, so a tutorial whose resources come from two sequences cannot be expressed with one focus.

Take a main sequence with the id PickFirst holding wood, another sequence PickSecond holding stone, and three configured buildings: a sawmill producing wood, a quarry producing stone and a farm producing food. With both sequences complete and the base filter passing, the present code caches only the sawmill. Opening the sawmill popup gives true, while the quarry gives false even though the player has just been given stone. With PickSecond linked as a further sequence, the cache holds the sawmill and the quarry, so both give true and the farm still gives false.

I keep the existing field under its name and type and put an optional array beside it. Turning the single reference into an array would be tidier on paper, but the field is serialized, so scenes and prefabs probably hold a value under that name and would lose it. The new array starts empty, so an asset that knows nothing about it contributes no further sequences and the single link remains the whole configuration.

Completion needs a clear rule, and I choose that all linked sequences must be Complete before any building matches. The alternative is to accept the resources of whichever sequences are finished so far. That clashes with the cache, which is filled only when empty: after PickFirst completes, the sawmill would be cached, and the stone from PickSecond would never be added until the cache is next emptied. Waiting for all of them keeps the cache simple and extends the present rule for one sequence in the most direct way.

The resource rule, on the other hand, is any and not all. A player can open one building popup at a time, and a building that produces wood is a right answer to a step about wood or stone. Demanding that one building produce every linked resource would make most combinations impossible to satisfy. If a tutorial really needs one visit per resource, separate focuses remain the better tool.

To apply both rules I gather the resources in one pass. A small method handles a single sequence: it returns false if the sequence is not Complete, and otherwise adds its resource to a list when there is one. A second method clears the list, runs this on the main sequence and then on each further one, and stops at the first incomplete sequence. Completion and data are therefore read together and there is no second loop over the links. The list is a reused field, because the check may well run often while a popup is open and a fresh list each time would be needless garbage.

This moves one thing slightly: the resource is now read before the base filter runs and not after it. Both are required for a match, so the answer does not depend on that order, provided that reading SequenceDataList and Resource has no side effects, which I expect of plain data access. The state check still comes before the base filter, so nothing reaches the base filter while the main sequence is unfinished.

Missing data keeps its present meaning. Today a complete sequence with no data list or no resource makes the check fall through to the final false. With several links, such a sequence simply contributes nothing, and if none of them holds a resource the gathered list is empty and the same false is reached. The main sequence is still read without a null check, so forgetting to assign it still fails loudly. Empty slots in the further array are different: they are an easy leftover of resizing an array in the inspector, so I skip them.

Filling the cache needs little. The existing scan takes one resource and adds the ids of the buildings that produce it, so I call it once per gathered resource. Because the ids live in a HashSet, a building producing both wood and stone, or two sequences holding the same resource, leaves a single entry. If no building matches, the set stays empty and the scan repeats on the next check, as its comment already says; with two links that is two scans, which is fine for a short configured list.

The info text has to follow, since otherwise a designer would read a description that leaves out half of the condition. I move the sequence part into its own method. With only PickFirst linked it yields "sequence <b>PickFirst</b>", which joins the unchanged words before it into the same sentence as now. With PickSecond added it continues with " or sequence <b>PickSecond</b>". Saying "or" matches the any rule. The main id is still read through a null-conditional step, so an unassigned main sequence shows an empty name there as it does today.

Several comments become wrong once there can be more than one link: the header at the top of the file, the description of the cached ids, the remark on the cache being emptied in InitFocusable, and the ones inside IsCorrectBuilding. They all speak of one sequence or one resource, so I reword them along with the code and state the all-complete rule where the check happens.

A test should pin the two rules apart. With PickFirst complete and PickSecond not, the sawmill must give false; once both are complete, the sawmill and quarry give true and the farm false. Further cases worth holding are an empty slot in the array, a linked sequence that completes without a resource, and two sequences sharing one resource. Finally, a focus with no further links should give the same answers and the same info text as before.

@@ -1,7 +1,7 @@
 /*
- * Narrows the building popup focus to buildings whose production includes the resource stored in
- * another sequence's data, once that sequence is complete. IsCorrectBuilding first requires that
- * sequence to be Complete and the base building filter to pass. It then fills a cache of matching
+ * Narrows the building popup focus to buildings whose production includes a resource stored in the
+ * data of any linked sequence, once all of them are complete. IsCorrectBuilding first requires those
+ * sequences to be Complete and the base building filter to pass. It then fills a cache of matching
  * building ids from Buildings on first need and tests the popup's building against it.
  * InitFocusable runs the base setup and then empties the cache, so the next check looks the
  * resource up again.
@@ -25,7 +25,19 @@
         private TutorialSequence sequenceWithDynamicResource;
 
         /// <summary>
-        /// Ids of configured buildings that produce the sequence's resource. An empty set means not
+        /// Optional further sequences. All of them must be Complete too, and a building producing
+        /// the resource of any linked sequence is accepted. Empty slots are ignored.
+        /// </summary>
+        [SerializeField]
+        private TutorialSequence[] additionalSequencesWithDynamicResource = new TutorialSequence[0];
+
+        /// <summary>
+        /// Resources found in the linked sequences, gathered again on each check.
+        /// </summary>
+        private readonly List<Resource> linkedResources = new List<Resource>();
+
+        /// <summary>
+        /// Ids of configured buildings that produce a linked resource. An empty set means not
         /// computed yet, or that no building matched, in which case the scan runs again on the next
         /// check.
         /// </summary>
@@ -45,12 +57,23 @@
             }
             // remove last coma
             buildingsText.Remove(buildingsText.Length - separator.Length, separator.Length);
-            return $" for a building among: {buildingsText} producing a <b>resource</b> found in sequence <b>{this.sequenceWithDynamicResource?.Id}</b>";
+            return $" for a building among: {buildingsText} producing a <b>resource</b> found in {this.GetSequencesInfoText()}";
+        }
+
+        private string GetSequencesInfoText() {
+            StringBuilder sequencesText = new StringBuilder();
+            sequencesText.Append($"sequence <b>{this.sequenceWithDynamicResource?.Id}</b>");
+            foreach (TutorialSequence sequence in this.additionalSequencesWithDynamicResource) {
+                if (sequence != null) {
+                    sequencesText.Append($" or sequence <b>{sequence.Id}</b>");
+                }
+            }
+            return sequencesText.ToString();
         }
 
         protected override void InitFocusable() {
             // The base call reassigns the popup and resets the additional condition to false. The
-            // cache is cleared afterwards, so a resource that changed between runs is picked up.
+            // cache is cleared afterwards, so linked resources that changed between runs are picked up.
             base.InitFocusable();
             if (this.buildingsIdsRelatedToResource == null) {
                 this.buildingsIdsRelatedToResource = new HashSet<string>();
@@ -60,26 +83,49 @@
         }
 
         protected override bool IsCorrectBuilding(string buildingId) {
-            // No building matches until the linked sequence is Complete.
+            // No building matches until every linked sequence is Complete.
             // sequenceWithDynamicResource must be assigned, because it is read without a null
             // check.
-            if (this.sequenceWithDynamicResource.CurrentState != SequenceState.Complete) return false;
+            if (!this.TryCollectLinkedResources()) return false;
             if (!base.IsCorrectBuilding(buildingId)) return false;
 
-            if (this.sequenceWithDynamicResource.SequenceDataList != null
-				&& this.sequenceWithDynamicResource.SequenceDataList.Resource != null) {
-				// The cache is filled only when empty. If no building produces the resource, it
+            if (this.linkedResources.Count > 0) {
+				// The cache is filled only when empty. If no building produces a linked resource, it
 				// stays empty and the scan repeats on every call.
 				if (this.buildingsIdsRelatedToResource.Count == 0) {
-					this.TryToInitBuildingsRelatedToResource(this.sequenceWithDynamicResource.SequenceDataList.Resource);
+					foreach (Resource resource in this.linkedResources) {
+						this.TryToInitBuildingsRelatedToResource(resource);
+					}
 				}
                 if (this.buildingsIdsRelatedToResource.Count > 0) {
 					return this.buildingsIdsRelatedToResource.Contains(buildingId);
 				}
             }
-            // Also reached when the sequence has no data list or no resource, so the popup never
+            // Also reached when no linked sequence holds a resource, so the popup never
             // counts as the right building in that case.
             return false;
+        }
+
+        /// <summary>
+        /// Gathers the resources of all linked sequences in this.linkedResources.
+        /// Returns false as soon as one of the sequences is not Complete.
+        /// </summary>
+        private bool TryCollectLinkedResources() {
+            this.linkedResources.Clear();
+            if (!this.TryCollectLinkedResource(this.sequenceWithDynamicResource)) return false;
+            foreach (TutorialSequence sequence in this.additionalSequencesWithDynamicResource) {
+                if (sequence != null && !this.TryCollectLinkedResource(sequence)) return false;
+            }
+            return true;
+        }
+
+        private bool TryCollectLinkedResource(TutorialSequence sequence) {
+            if (sequence.CurrentState != SequenceState.Complete) return false;
+            // A complete sequence without a resource is accepted but contributes nothing.
+            if (sequence.SequenceDataList != null && sequence.SequenceDataList.Resource != null) {
+                this.linkedResources.Add(sequence.SequenceDataList.Resource);
+            }
+            return true;
         }
 
         /// <summary>
